Whichever weapon the player picks in the "weapons training" branch, the companion gives the same generic answer: "Okay, I'll follow you as soon as you teach me." Nothing confirms which of the six options was chosen, so the exchange reads as if the choice made no difference. This is especially true when several options are greyed out and the player is unsure which one went through. The companion should answer with a line that names the weapon the player chose. The current generic reply should stay as the fallback, and its existing translation should keep working.

Right now the branch opens from "mfywicmain" and asks a question. It then offers six player lines, from "mfywic1404" to "mfywic1409". Each one is guarded by a clickable condition, WIC14_K1 to K6, and runs a consequence, WIC14_KR1 to KR6. All six output "mfywic1411", and only one dialog line listens on that token. That line has no condition and always says the same sentence. By the time it is reached, the chosen consequence has already run, but nothing in this method records which one it was. So the reply cannot vary, and that is why the confirmation is generic.

One option would be to edit the existing reply text and add a variable for the weapon name. I don't want that. The line carries the localization id "mfywicst69", and changing its English text would leave every translated version without the variable. Another option is to have each player line jump to its own token with its own reply. That splits one shared state into six, and the conversation structure gets harder to follow. It also throws away the fallback.

I prefer to keep the single "mfywic1411" state and add six conditional replies on it, each checking which weapon was picked. They run at priority 110, above the existing line at 100. The engine probably prefers the higher-priority line whose condition holds. That is how the weighting is normally used, but I should check it in game. The original line stays at priority 100 as the fallback with its id and text unchanged, so its id and translation keep working.

To know the pick, I need a small piece of state on the partial class. I will add a plain int field, _wic14PickedWeapon, where 0 means nothing is picked and 1 to 6 follow the K and KR numbering. Each weapon line's consequence becomes a lambda that calls a helper, WIC14_Pick. The helper stores the number and then invokes the original KR method, passed in as the same OnConsequenceDelegate it was registered as before. The training consequences still run exactly once and in the same place. Only the bookkeeping is new. The field is deliberately not part of any saved data. It only has to live for one pass through this branch, so nothing about stored formats changes.

Stale state is the main edge case. The player could leave the conversation at "mfywic1403" without choosing anything, or a different companion could be spoken to later. A leftover number would then make a future reply name the wrong weapon. So I clear the field in three places. The opener "mfywic1400", which had no consequence, now calls WIC14_ClearPick, so each pass starts at 0. The exit line "mfywic1410" clears it too, and every reply on "mfywic1411" clears it after speaking, including the fallback. Clearing is harmless where nothing was stored, so adding these consequences does not change the flow. The opener still depends only on WIC14_C1. The exit still goes straight to "mfywicenter", and no training consequence runs there.

For an example, take Bow. In the current lines, choosing "mfywic1407" runs WIC14_KR4, and the companion says "Okay, I'll follow you as soon as you teach me." With the new lines, the same click sets _wic14PickedWeapon to 4 and then runs WIC14_KR4. At "mfywic1411" the line "mfywic1415" matches because its condition is true, and the companion says "The bow it is. I'll follow you as soon as you teach me to draw it properly." The field is then reset to 0. For Two-Handed, the value is 2 and "mfywic1413" answers. If "mfywic1411" were ever reached with the field still at 0, none of the six conditions would hold and the original sentence would play, which is the current behaviour.

The new reply texts get their own localization ids, mfywicst69a to mfywicst69f. I build these from the existing reply's id rather than taking the next free number, because that number may already be used by other branches. Every new sentence keeps the "follow you as soon as you teach me" wording so they still sound like the same character. The dialog ids "mfywic1412" to "mfywic1417" continue this branch's own 14xx numbering.

Several comments become false and need updating. The header says the six answers lead to "a single reply". The options comment says they "reach one reply". The exit comment says it has no condition or consequence. The reply comment calls the line the single reply for all six. The one entry point, WICComment14(starter), keeps its signature, so its caller is unaffected.

A test should pin down a few things. Each of the six options must still trigger its own KR exactly once. Each option must produce its matching sentence. Leaving at the question and then reopening the branch must not name the previous weapon. Cancelling with "That's all for today's training." must still bring the player back to "mfywicenter" without any training consequence.

@@ -1,9 +1,9 @@
 /*
  * Registers one branch of a campaign conversation tree. A player line offered from the shared
- * "mfywicmain" state opens a question, six weapon-type answers lead to a single reply, and a
- * closing option exits. States are chained by string tokens, so each line's output token must
- * match the input token of the next line. The branch ends at "mfywicenter", either after a weapon
- * choice or directly.
+ * "mfywicmain" state opens a question, six weapon-type answers lead to a reply that names the
+ * chosen weapon, and a closing option exits. States are chained by string tokens, so each line's
+ * output token must match the input token of the next line. The branch ends at "mfywicenter",
+ * either after a weapon choice or directly.
  */
 using Helpers;
 using SandBox.CampaignBehaviors;
@@ -49,29 +49,53 @@
 
         private void WICComment14(CampaignGameStarter starter)
         {
-            // WIC14_C1 decides whether this offer appears at all. With no consequence, choosing it
-            // only moves the conversation to "mfywic1401".
-            starter.AddPlayerLine("mfywic1400", "mfywicmain", "mfywic1401", "{=mfywicpl69}I think you need weapons training.", new ConversationSentence.OnConditionDelegate(WIC14_C1), null, 100, null, null);
+            // WIC14_C1 decides whether this offer appears at all. Choosing it forgets any weapon
+            // remembered from an earlier pass and moves the conversation to "mfywic1401".
+            starter.AddPlayerLine("mfywic1400", "mfywicmain", "mfywic1401", "{=mfywicpl69}I think you need weapons training.", new ConversationSentence.OnConditionDelegate(WIC14_C1), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 100, null, null);
             starter.AddDialogLine("mfywic1402", "mfywic1401", "mfywic1403", "{=mfywicst68}What kind of training are you thinking about?", null, null, 100, null);
 
             // Each weapon option pairs a clickable condition (WIC14_K1 to K6), which can grey the
             // choice out while still listing it, with a consequence (WIC14_KR1 to KR6) run when it
             // is picked. The numbers line up, so K2 guards KR2 for Two-Handed, and so on. All six
-            // share the output "mfywic1411", so they reach one reply.
-            starter.AddPlayerLine("mfywic1404", "mfywic1403", "mfywic1411", "{=mfywicsm55}One-Handed weapon", null, new ConversationSentence.OnConsequenceDelegate(WIC14_KR1), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K1), null);
-            starter.AddPlayerLine("mfywic1405", "mfywic1403", "mfywic1411", "{=mfywicsm56}Two-Handed weapon", null, new ConversationSentence.OnConsequenceDelegate(WIC14_KR2), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K2), null);
-            starter.AddPlayerLine("mfywic1406", "mfywic1403", "mfywic1411", "{=mfywicsm57}Polearm", null, new ConversationSentence.OnConsequenceDelegate(WIC14_KR3), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K3), null);
-            starter.AddPlayerLine("mfywic1407", "mfywic1403", "mfywic1411", "{=mfywicsm58}Bow", null, new ConversationSentence.OnConsequenceDelegate(WIC14_KR4), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K4), null);
-            starter.AddPlayerLine("mfywic1408", "mfywic1403", "mfywic1411", "{=mfywicsm59}Crossbow", null, new ConversationSentence.OnConsequenceDelegate(WIC14_KR5), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K5), null);
-            starter.AddPlayerLine("mfywic1409", "mfywic1403", "mfywic1411", "{=mfywicsm60}Throwing", null, new ConversationSentence.OnConsequenceDelegate(WIC14_KR6), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K6), null);
-            // This exit has no condition or consequence. It skips "mfywic1411" and returns
-            // straight to "mfywicenter", so no training consequence runs.
-            starter.AddPlayerLine("mfywic1410", "mfywic1403", "mfywicenter", "{=mfywicpl70}That's all for today's training.", null, null, 100, null, null);
+            // share the output "mfywic1411"; each also remembers its number so the reply there can
+            // name the chosen weapon.
+            starter.AddPlayerLine("mfywic1404", "mfywic1403", "mfywic1411", "{=mfywicsm55}One-Handed weapon", null, new ConversationSentence.OnConsequenceDelegate(() => WIC14_Pick(1, WIC14_KR1)), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K1), null);
+            starter.AddPlayerLine("mfywic1405", "mfywic1403", "mfywic1411", "{=mfywicsm56}Two-Handed weapon", null, new ConversationSentence.OnConsequenceDelegate(() => WIC14_Pick(2, WIC14_KR2)), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K2), null);
+            starter.AddPlayerLine("mfywic1406", "mfywic1403", "mfywic1411", "{=mfywicsm57}Polearm", null, new ConversationSentence.OnConsequenceDelegate(() => WIC14_Pick(3, WIC14_KR3)), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K3), null);
+            starter.AddPlayerLine("mfywic1407", "mfywic1403", "mfywic1411", "{=mfywicsm58}Bow", null, new ConversationSentence.OnConsequenceDelegate(() => WIC14_Pick(4, WIC14_KR4)), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K4), null);
+            starter.AddPlayerLine("mfywic1408", "mfywic1403", "mfywic1411", "{=mfywicsm59}Crossbow", null, new ConversationSentence.OnConsequenceDelegate(() => WIC14_Pick(5, WIC14_KR5)), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K5), null);
+            starter.AddPlayerLine("mfywic1409", "mfywic1403", "mfywic1411", "{=mfywicsm60}Throwing", null, new ConversationSentence.OnConsequenceDelegate(() => WIC14_Pick(6, WIC14_KR6)), 100, new ConversationSentence.OnClickableConditionDelegate(WIC14_K6), null);
+            // This exit has no condition. Its consequence only forgets the remembered weapon; it
+            // skips "mfywic1411" and returns straight to "mfywicenter", so no training consequence runs.
+            starter.AddPlayerLine("mfywic1410", "mfywic1403", "mfywicenter", "{=mfywicpl70}That's all for today's training.", null, new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 100, null, null);
 
-            // This is the single reply for all six weapon choices. The picked option's consequence
-            // has already been invoked before this line is reached.
-            starter.AddDialogLine("mfywic1411", "mfywic1411", "mfywicenter", "{=mfywicst69}Okay, I'll follow you as soon as you teach me.", null, null, 100, null);
+            // One reply per weapon, chosen by the number remembered when the option was picked.
+            // The picked option's consequence has already been invoked before these lines are
+            // reached, and each reply forgets the pick once spoken.
+            starter.AddDialogLine("mfywic1412", "mfywic1411", "mfywicenter", "{=mfywicst69a}One-handed, then. Show me how to keep my guard up, and I'll follow you as soon as you teach me.", new ConversationSentence.OnConditionDelegate(() => _wic14PickedWeapon == 1), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 110, null);
+            starter.AddDialogLine("mfywic1413", "mfywic1411", "mfywicenter", "{=mfywicst69b}Two-handed? Heavy work, but I'll follow you as soon as you teach me.", new ConversationSentence.OnConditionDelegate(() => _wic14PickedWeapon == 2), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 110, null);
+            starter.AddDialogLine("mfywic1414", "mfywic1411", "mfywicenter", "{=mfywicst69c}A polearm, then. Keep trouble at arm's length for me and I'll follow you as soon as you teach me.", new ConversationSentence.OnConditionDelegate(() => _wic14PickedWeapon == 3), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 110, null);
+            starter.AddDialogLine("mfywic1415", "mfywic1411", "mfywicenter", "{=mfywicst69d}The bow it is. I'll follow you as soon as you teach me to draw it properly.", new ConversationSentence.OnConditionDelegate(() => _wic14PickedWeapon == 4), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 110, null);
+            starter.AddDialogLine("mfywic1416", "mfywic1411", "mfywicenter", "{=mfywicst69e}A crossbow, then. I'll follow you as soon as you teach me how to load it.", new ConversationSentence.OnConditionDelegate(() => _wic14PickedWeapon == 5), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 110, null);
+            starter.AddDialogLine("mfywic1417", "mfywic1411", "mfywicenter", "{=mfywicst69f}Throwing weapons? Fine, I'll follow you as soon as you teach me.", new ConversationSentence.OnConditionDelegate(() => _wic14PickedWeapon == 6), new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 110, null);
+            // Fallback when no weapon number is remembered.
+            starter.AddDialogLine("mfywic1411", "mfywic1411", "mfywicenter", "{=mfywicst69}Okay, I'll follow you as soon as you teach me.", null, new ConversationSentence.OnConsequenceDelegate(WIC14_ClearPick), 100, null);
 
+        }
+
+        // Weapon picked in the training branch, numbered like WIC14_K1 to K6; 0 means none.
+        // Only needed for one pass through the branch, so it is not saved.
+        private int _wic14PickedWeapon = 0;
+
+        private void WIC14_Pick(int weapon, ConversationSentence.OnConsequenceDelegate consequence)
+        {
+            _wic14PickedWeapon = weapon;
+            consequence();
+        }
+
+        private void WIC14_ClearPick()
+        {
+            _wic14PickedWeapon = 0;
         }
     }
 }
